With the interface set to German, some messages still appear in English. The lookup needs the caller's string to match character for character, so "CRC not present !" misses the existing entry for "CRC not present!". Spaces before '!', '?', ':' or '.' should no longer decide whether a text is translated. This should hold for the built-in German texts and, in both languages, for IDs in DITranslate.xml. Strings that match exactly must keep their present result. Please also supply the missing German for reading and sending the CRC table, sending the configuration, the offset table send state and reading the network config.

Translate uses its input as the lookup key. For language 1 it asks ListDict first, then Deutsch, and if neither contains the exact string it hands the input back. For any other language it asks only ListDict. A miss is silent: nothing throws, and the user simply reads English in the middle of a German screen. That is why small spelling differences between a caller and the table can go unnoticed.

The strings themselves invite such differences. The built-in table has "CRC not present!" without a space, while two lines below it sits "Upload Cannot be compeleted !" with one, and a little above it "Correct Device information ?". Both habits live side by side, so whoever writes a message elsewhere has an even chance of picking the wrong one. The send code does exactly that: it asks for "CRC not present !".

Take Translate("CRC not present !", 1) with no XML file. Today ListDict is empty, Deutsch has no key with the space, and the result is "CRC not present !" again. After the change the exact attempts still fail, the space before the exclamation mark is dropped, the reduced key "CRC not present!" is found among the built-in texts, and the result is "CRC Tabelle wurde nicht gefunden.".

Some misses have nothing to do with spacing. Callers also pass "Cannot read CRC table !", "Cannot send CRC table !", "Cannot send configuration !", "Offset Table send state : " and "Reading Network Config", and the table has no German for these under any spacing. No lookup rule can invent a translation, so these five need real entries. I put the three failure messages beside the CRC entry and the other two at the end of the table.

The cheapest fix would be a second key for each spelling that callers happen to use. I don't want that. It repeats the German text, it has to be done again for the next stray space, and it does nothing for the XML file, whose IDs have the same exact-match demand. Correcting the callers has the same drawback and would also change the English text that users see today.

So I want a second, looser attempt in Translate that runs only after the exact one fails. The rule is narrow: spaces directly before '!', '?', ':' or '.' are ignored, and everything else still counts. LooseKey does this in one pass, trimming spaces from the end of what it has collected whenever it meets one of those four characters. A run of dots works too, because only the first dot has spaces in front of it to remove.

I considered trimming the whole string and ignoring case as well, and decided against both. The table holds fragments such as " and ", whose German " bis " belongs to a range text and would be wrong for a bare "and". Outer spaces are also part of the result when fragments are joined, as the trailing space in "Offset Table send state : " shows. Case can carry meaning in short strings such as units. A rule that only touches spacing before punctuation avoids both problems.

Order matters more than the rule. I keep exact XML first and exact built-in second for German, and only then try the loose XML entry and the loose built-in text. If the loose XML match came before the exact built-in one, a string that has correct German today could suddenly take its text from a neighbouring ID. With this order, every input that finds an exact entry now gets the same answer as before.

For the XML entries the loose attempt applies to both languages. Suppose the file has an entry with ID "CRC not present!", English "CRC missing" and German "<null>". Today Translate("CRC not present !", 0) returns the input, because the ID does not match. Afterwards it returns "CRC missing", as the author of that entry most likely intended. With language 1 the same entry is found before the loose built-in text, its German counts as missing, and the input comes back. That mirrors the existing rule for exact IDs, where a "<null>" German text suppresses the built-in one.

The null and "<null>" test is now written out once per language. With two places that can yield an XML entry, I would otherwise need it four times, so I move it into SelectText, which picks DEU for language 1 and ENG for everything else. An empty string stays a valid translation, because neither version tests for it. A null input still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The loose lookup needs its own dictionaries, because scanning all keys on every miss would be wasteful. LooseDeutsch is built from Deutsch by a field initializer, so it has to stand after Deutsch in the source. LooseListDict is filled by FillDict, alongside ListDict. That covers the entries read at startup as well as any that are added later through the public method. Code that writes directly into ListDict or Deutsch still gets exact matching only, and I say so in the comments.

Two keys may reduce to the same loose key. Adding both would throw during type initialization and take the whole class down, so both fill paths check first and keep one. For XML entries that is the first one, in line with the first-wins rule FillDict already has. Nothing is lost by this, because each of the colliding keys is still reachable by its exact spelling before the loose attempt runs.

The cost is small. An exact hit never computes a loose key. A miss now builds one short string and does one or two more lookups, and English without an XML file misses every time. These are interface strings, so I accept that rather than add a special path. The comments that promise exact matching, in the header, on Deutsch and on ListDict, become false and have to be reworded together with the code.

Tests should pin down that "CRC not present !" and "CRC not present!" give the same German text, that "CRC not present ! " with a trailing space still comes back unchanged, and that an unknown string comes back with its own spacing intact rather than in reduced form. The five new entries deserve one check each. For the XML side, FillDict makes it easy to add an entry and query it with a stray space in both languages, then add a second ID that differs only in spacing and confirm that each exact ID still returns its own text.

@@ -2,12 +2,15 @@
  * Translates user-interface strings between English and German. A built-in table maps English text
  * to German. When the type is first used, an optional DITranslate.xml beside the executable adds
  * entries that hold a German and an English text under an ID. Translate looks a string up by that
- * ID first and, for German, falls back to the built-in table only when the ID is absent; any miss
- * returns the input unchanged. All state is static and is filled once by the static constructor,
- * so callers need no setup call before translating.
+ * ID first and, for German, falls back to the built-in table only when the ID is absent. When no
+ * exact match exists, both sources are tried again without regard to spaces before punctuation, so
+ * "Failed !" and "Failed!" count as the same text; any remaining miss returns the input unchanged.
+ * All state is static and is filled once by the field initializers and the static constructor, so
+ * callers need no setup call before translating.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -21,10 +24,12 @@
     internal static class FastTranslate
     {
         /// <summary>
-        /// Keys are English source strings matched exactly and case-sensitively by the default
-        /// ordinal string comparer, so leading or trailing spaces, punctuation and embedded line
-        /// breaks must agree with the caller's string, and fragments such as " and " are separate
-        /// keys. The two long confirmation texts keep the same {0} to {4} placeholders in German,
+        /// Keys are English source strings, compared case-sensitively by the default ordinal
+        /// string comparer. Translate tries the exact key first and then ignores spaces directly
+        /// before punctuation, see LooseKey. Other leading or trailing spaces, the punctuation
+        /// itself and embedded line breaks must agree with the caller's string, so fragments such
+        /// as " and " are separate keys.
+        /// The two long confirmation texts keep the same {0} to {4} placeholders in German,
         /// so either text takes the same five format arguments. The initializer calls Add for each
         /// pair, so repeating an existing key throws during type initialization and makes the whole
         /// class unusable.
@@ -87,6 +92,9 @@
 					{"Correct Device information ?","Stimmen die Werte mit dem Report überein?"},
 					{"Confirm","Bestätigen"},
 					{"CRC not present!","CRC Tabelle wurde nicht gefunden."},
+					{"Cannot read CRC table !","CRC Tabelle konnte nicht gelesen werden."},
+					{"Cannot send CRC table !","Fehler beim Senden der CRC Tabelle!"},
+					{"Cannot send configuration !","Fehler beim Senden der Konfiguration!"},
 					{"Upload Done Successfully.","Konfiguration erfolgreich gesendet."},
 					{"Upload Cannot be compeleted !","Fehler beim Senden der Konfiguration!"},
 					{"Sending Successfull.","Senden war erfolgreich."},
@@ -357,7 +365,9 @@
 					{"Generate Complete Report","Vollständigen Report erstellen"},
 					{"Export Report is not available!","Export Report ist nicht verfügbar"},
 					{"Validation Report is not available!","Validierungsreport ist nicht verfügbar"},
-					{"Generating Complete Report done","Vollständigenreport erstellt."}
+					{"Generating Complete Report done","Vollständigenreport erstellt."},
+					{"Offset Table send state : ","Status Offset Tabelle senden: "},
+					{"Reading Network Config","Lese Netzwerkkonfiguration..."}
                     
                 };
 
@@ -388,11 +398,28 @@
         public static Dict DictStruct = new Dict();
         /// <summary>
         /// Keyed by the ID read from the XML file. Translate looks this up with its own input text,
-        /// so an ID must equal the caller's source string exactly to take effect. It stays empty
-        /// when the file is absent. Field initializers run before the static constructor body, so
-        /// this dictionary exists by the time FillDict is called from there.
+        /// so an ID must equal the caller's source string, apart from the spacing that LooseKey
+        /// ignores, to take effect. It stays empty when the file is absent. Field initializers run
+        /// before the static constructor body, so this dictionary exists by the time FillDict is
+        /// called from there.
         /// </summary>
         public static Dictionary<string, Dict> ListDict = new Dictionary<string, Dict>();
+
+        /// <summary>
+        /// Punctuation marks before which LooseKey ignores spaces.
+        /// </summary>
+        private const string LoosePunctuation = "!?:.";
+        /// <summary>
+        /// The German texts of Deutsch under their loose keys. The initializer reads Deutsch, so
+        /// this field must stay below it in the source. Entries put into Deutsch later are found by
+        /// their exact key only.
+        /// </summary>
+        private static Dictionary<string, string> LooseDeutsch = BuildLooseDeutsch();
+        /// <summary>
+        /// The entries of ListDict under their loose keys. FillDict keeps both in step; an entry
+        /// written directly into ListDict is found by its exact ID only.
+        /// </summary>
+        private static Dictionary<string, Dict> LooseListDict = new Dictionary<string, Dict>();
 
         /// <summary>
         /// Runs once, before the first use of any static member. If reading or parsing the file
@@ -445,8 +472,9 @@
         /// <summary>
         /// Stores one pair under ID by writing both texts into DictStruct and then adding a copy of
         /// it. The first entry for a given ID wins: a later duplicate in the file is dropped
-        /// silently, without overwriting the earlier entry or throwing. It is public, so entries
-        /// can also be added after initialization under the same first-wins rule.
+        /// silently, without overwriting the earlier entry or throwing. The pair is also stored
+        /// under the loose form of its ID, again only if that form is still free. It is public, so
+        /// entries can also be added after initialization under the same first-wins rule.
         /// </summary>
         public static void FillDict(string DEU, string ENG, string ID)
         {
@@ -461,53 +489,87 @@
                 // Dict is a struct, so what gets stored is a snapshot of DictStruct as it is at
                 // this moment.
                 ListDict.Add(ID, DictStruct);
+
+                // IDs that differ only in spacing before punctuation share one loose key. The first
+                // one keeps it; the others are still found by their exact ID.
+                string looseID = LooseKey(ID);
+                if (!LooseListDict.ContainsKey(looseID))
+                    LooseListDict.Add(looseID, DictStruct);
             }
         }
         /// <summary>
+        /// Returns text without the spaces that stand directly before one of the LoosePunctuation
+        /// marks. Example: "Value : " becomes "Value: ". All other characters, including trailing
+        /// spaces and line breaks, are kept.
+        /// </summary>
+        private static string LooseKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (LoosePunctuation.IndexOf(c) >= 0)
+                {
+                    while (key.Length > 0 && key[key.Length - 1] == ' ')
+                        key.Length--;
+                }
+                key.Append(c);
+            }
+            return key.ToString();
+        }
+        /// <summary>
+        /// Collects the built-in German texts under their loose keys. Where two keys of Deutsch
+        /// share a loose key only one text is kept, because Add would throw on the second.
+        /// </summary>
+        private static Dictionary<string, string> BuildLooseDeutsch()
+        {
+            Dictionary<string, string> loose = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in Deutsch)
+            {
+                string looseKey = LooseKey(pair.Key);
+                if (!loose.ContainsKey(looseKey))
+                    loose.Add(looseKey, pair.Value);
+            }
+            return loose;
+        }
+        /// <summary>
+        /// Picks the text of an XML entry for the language. Null and the literal "&lt;null&gt;"
+        /// count as missing and yield the input text, so an entry can supply only one language.
+        /// </summary>
+        private static string SelectText(Dict entry, string text, int language)
+        {
+            string translated = (language == 1) ? entry.DEU : entry.ENG;
+            return (translated == null || translated == "<null>") ? text : translated;
+        }
+        /// <summary>
         /// Returns text in the requested language: 1 selects German, and every other value,
         /// including 0 and negative numbers, selects English. The input itself is the lookup key,
-        /// and whenever no usable translation exists the input is returned as is. A null text makes
-        /// the first ContainsKey call throw ArgumentNullException.
+        /// first exactly and then in its loose form, and whenever no usable translation exists the
+        /// input is returned as is. A null text makes the first lookup throw ArgumentNullException.
         /// </summary>
         public static string Translate(string text, int language)
         {
-            // The default section comes first in the source, but it is still only taken when no
-            // case matches, so language 1 always reaches the German branch.
-            switch (language)
-            {
-                // English path. It consults only the XML entries and never the built-in Deutsch
-                // table, whose keys are already English.
-                default:
-
-                    // Example: Translate("Exit", 0) with no XML file finds no entry here and
-                    // returns "Exit" itself.
-                    if (!ListDict.ContainsKey(text))
-                        return text;
-
-                    // The literal "<null>" counts as a missing value. This lets an XML entry
-                    // supply only German while English falls back to the source text.
-                    if (ListDict[text].ENG == "<null>" || ListDict[text].ENG == null) return text;
-
-                    // An XML English text replaces the input whenever the ID matches, so an entry
-                    // can reword a source string without touching the calling code.
-                    return ListDict[text].ENG;
-                // German path. It checks the XML entries first and the built-in table second.
-                case 1:
-                    // The built-in table is consulted only when the XML has no entry for this key.
-                    // Example: Translate("Exit", 1) with no XML file returns "Beenden"; a key
-                    // found in neither place comes back unchanged.
-                    if (!ListDict.ContainsKey(text))
-                        return (Deutsch.ContainsKey(text) ? Deutsch[text] : text);
-
-                    // When the XML entry's German is null or "<null>", the input itself is
-                    // returned, not the built-in German. Such an entry therefore suppresses the
-                    // Deutsch fallback for its key.
-                    if (ListDict[text].DEU == "<null>" || ListDict[text].DEU == null) return text;
-
-                    // An XML German text takes precedence over the built-in table for the same
-                    // key, so the file can override any of the built-in translations.
-                    return ListDict[text].DEU;
-            }
+            Dict entry;
+            string german;
+
+            // An XML entry takes precedence over the built-in table for the same key, even when its
+            // text is missing: such an entry suppresses the Deutsch fallback.
+            if (ListDict.TryGetValue(text, out entry))
+                return SelectText(entry, text, language);
+
+            // Only German uses the built-in table, whose keys are already English.
+            // Example: Translate("Exit", 1) with no XML file returns "Beenden".
+            if (language == 1 && Deutsch.TryGetValue(text, out german))
+                return german;
+
+            // The loose attempts come after both exact ones, so they never replace the result of a
+            // string that has an entry of its own.
+            string looseText = LooseKey(text);
+            if (LooseListDict.TryGetValue(looseText, out entry))
+                return SelectText(entry, text, language);
+            if (language == 1 && LooseDeutsch.TryGetValue(looseText, out german))
+                return german;
+
+            return text;
         }
         
     }
